Expiry dates in the SRI grid can only be typed in practice as a two-digit month followed by a four-digit year. Natural entries such as 3/2030, 03/30 or 03-2030 are turned away, although their meaning is plain, so users retype a date they already gave correctly.

Let the cell also accept a one-digit month, a two-digit year read in the current century, a dash or a dot in place of the slash, spaces around either part, and four bare digits such as 0330. The cell must still end up as MM/aaaa, and the existing month and year limits must still apply.

The handler for the SRI grid reads the FechaCaducidad cell by stripping the slashes from its text and then working purely by position: the first two characters are the month, the next four are the year. That only works when the month has been padded to two digits and the year written in full. Everything else is either too short for the length check or gets cut in the wrong place.

Taking 3/2030 through the present lines, strFecha becomes 32030, which is five characters, so the test for fewer than six turns it away. 03/30 becomes 0330, four characters, with the same outcome. The comment above that line even records that a one-digit month is rejected, so this is a known consequence of the positional reading and not an accident of some odd input.

A dash fails differently. 03-2030 keeps its dash because only slashes are removed, so it has seven characters and passes the length check. The month reads as 3, but the four characters taken for the year are -203, which int.Parse accepts as a negative number, and the year comparison then fails. With a dot, 03.2030 hands .203 to int.Parse, which throws. In both cases the user has typed a perfectly clear month and year.

The approach I prefer is to bring the text to the six-digit shape before the existing logic sees it. The handler already knows what to do with six digits: it parses them, checks the month against 1 to 12 and the year against the current one, and writes the cell back as a padded month, a slash and the year. If a small method turns every accepted form into those six digits, none of those rules has to be restated, and the short forms cannot drift away from the full form.

The alternative the code suggests is to relax the length check and vary the Substring positions according to the length. I do not like that, because once the separator is gone the length is ambiguous. 32030 might be a one-digit month with a full year, or a month of 32 with a truncated year. The separator is precisely the information that settles the question, so the month and year have to be split on it before it is thrown away. DateTime.TryParseExact with a list of formats is another candidate, but it brings its own two-digit-year window from the culture's calendar, and it would reject some texts that pass today.

That last point matters, since I want anything accepted now to stay accepted with the same result. For instance, a text with extra characters after the sixth is tolerated at present. So the new method only acts when it recognises a form with certainty: a month of one or two digits and a year of exactly two or four. In every other case it returns the text with the slashes removed, which is exactly what the handler uses now, and the length check, the parsing and the exception path go on as before.

With the new lines, 3/2030 splits into 3 and 2030, the month is padded, and strFecha is 032030. The month is 3, the year is 2030, and as long as 2030 is not behind the current year the cell is written as 03/2030. 03-2030 arrives at the same six digits by way of the dash. A full 03/2030 gives 032030 both before and after, so the normal entry does not change at all.

For a two-digit year I take the century from DateTime.Now, so 03/30 is read as 2030 during this century. I considered pushing a year that has already passed into the next century, but for an expiry date that would turn a plain mistake into a date many decades away. Reading 12/20 as 2020 and letting the existing year comparison refuse it is the safer behaviour. Close to the end of a century the rule would become inconvenient, which I accept.

Four bare digits are taken as two for the month and two for the year, the natural shortening of the six bare digits that already work. Someone who types only a year, such as 2030, gets a month of 20, which the range check refuses, so no wrong date slips in. Five bare digits stay rejected because they are ambiguous in the way described above. I test for the characters 0 to 9 directly instead of using char.IsDigit, since that also admits digits from other scripts that int.Parse does not read.

Spaces around the month or the year are trimmed during recognition, so 03 / 2030 works too. A space on its own is not treated as a separator. 3 2030 already gets through the positional reading, because int.Parse tolerates the trailing blank in the month, and the fallback leaves that route alone. The grid column may also have an input mask that limits what can be typed; that still has to be checked in the form's layout, because a strict mask would probably keep some of these forms from ever reaching the handler.

A few comments have to follow the behaviour. The one that says a one-digit month is rejected becomes false, and the one about int.Parse should explain which text can still carry other characters. The example of how the cell is rewritten can now show a real short entry, and the summary at the top of the file deserves a sentence about the short forms. I see no reason to touch the comparison itself or the format written to the cell, since saved data probably relies on MM/aaaa.

A test should pin down that 3/2030, 03/30, 3-30, 03.2030 and 0330 all end as 03/2030 while 2030 is not yet past, and that 03/2030 and 032030 still give the same. It should also confirm that 13/30 and a two-digit year already behind us are refused by the range check, and that 32030 and 3/203 still fail the length check. Since the century and the lower limit both come from the clock, the years in such a test are best derived from the current date instead of being fixed.

@@ -3,7 +3,8 @@
  * retention-by-province, VAT type, payment method and domiciliation in the core and fills in their
  * descriptions. Postal code changes resolve the entered code to a record id, and open a picker
  * when the code matches several records. After a grid cell is edited, the handlers check the new
- * value against the core and attach field errors to the bound row object. F5 restarts the grid
+ * value against the core and attach field errors to the bound row object. The expiry date of the
+ * SRI grid can be typed in several short forms and is always written back as MM/aaaa. F5 restarts the grid
  * managers and rereads the supplier; F2 confirms it. The flags activarEvento,
  * activarEventoApoderado and activarEventoInicioCta each let one ValueChanged event pass without
  * running its handler.
@@ -587,6 +588,10 @@
             }
         }
 
+        // Characters that may stand between the month and the year of an expiry date. The space is
+        // left out on purpose: it is only trimmed around each part.
+        private static readonly char[] separadoresFechaCaducidad = new char[] { '/', '-', '.' };
+
         private void objZalvovexWinGridSRI_AfterExitEditMode(object sender, EventArgs e)
         {
             try
@@ -596,10 +601,11 @@
                     objZalvovexWinGridSRI.ActiveRow.Cells["FechaCaducidad"].IsActiveCell &&
                     objZalvovexWinGridSRI.ActiveCell.Text.Trim() != string.Empty)
                 {
-                    // The slashes are removed so the text is read as MM followed by a four-digit
-                    // year. For example, "03/" plus a four-digit year becomes six characters,
-                    // while "3/" plus a year leaves five and is rejected by the length check.
-                    string strFecha = objZalvovexWinGridSRI.ActiveCell.Text.Replace("/", "");
+                    // The text is brought to MM followed by a four-digit year, without separator.
+                    // For example, "3/2030", "03-30" and "0330" all become "032030". A text that
+                    // is not recognised only loses its slashes, so "3/203" leaves four characters
+                    // and is rejected by the length check.
+                    string strFecha = CompletarFechaCaducidad(objZalvovexWinGridSRI.ActiveCell.Text);
 
                     if (strFecha.Length < 6)
                     {
@@ -607,15 +613,16 @@
                     }
                     else
                     {
-                        // Non-digit characters make int.Parse throw, and the catch block below
+                        // A text that was not recognised can still hold other characters here.
+                        // Those can make int.Parse throw, and the catch block below
                         // reports it. Characters after the sixth are ignored, because only four
                         // are taken for the year.
                         int intMes = int.Parse(strFecha.Substring(0, 2));
                         int intAño = int.Parse(strFecha.Substring(2, 4));
 
                         // Only months 1–12 in the current year or later are accepted. The cell is
-                        // then rewritten as two-digit month, "/", and year, so "3" would be stored
-                        // as "03".
+                        // then rewritten as two-digit month, "/", and four-digit year, so "3/30"
+                        // is stored as "03/2030".
                         if (intMes >= 1 && intMes <= 12 && (intAño  >= DateTime.Now.Year ))
                         {
                             objZalvovexWinGridSRI.ActiveCell.Value = intMes.ToString().PadLeft(2, '0') + "/" + intAño.ToString() ;
@@ -637,6 +644,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings an expiry date to the six digits MMaaaa. The month can have one or two digits and
+        /// the year two or four, and four digits without separator are read as MMaa. Any other text
+        /// is returned with just its slashes removed, and the caller decides what to do with it.
+        /// </summary>
+        private string CompletarFechaCaducidad(string texto)
+        {
+            string strTexto = texto.Trim();
+            string strMes = string.Empty;
+            string strAño = string.Empty;
+            string[] partes = strTexto.Split(separadoresFechaCaducidad);
+
+            if (partes.Length == 2)
+            {
+                strMes = partes[0].Trim();
+                strAño = partes[1].Trim();
+            }
+            else if (partes.Length == 1 && strTexto.Length == 4)
+            {
+                strMes = strTexto.Substring(0, 2);
+                strAño = strTexto.Substring(2, 2);
+            }
+
+            if (!SonDigitos(strMes, 1, 2) || !(SonDigitos(strAño, 2, 2) || SonDigitos(strAño, 4, 4)))
+            {
+                return texto.Replace("/", "");
+            }
+
+            // A two-digit year belongs to the current century. If that puts it in the past, the
+            // year check of the caller rejects it.
+            if (strAño.Length == 2)
+            {
+                strAño = (DateTime.Now.Year / 100).ToString() + strAño;
+            }
+
+            return strMes.PadLeft(2, '0') + strAño;
+        }
+
+        private bool SonDigitos(string texto, int minimo, int maximo)
+        {
+            foreach (char caracter in texto)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+
+            return texto.Length >= minimo && texto.Length <= maximo;
+        }
+
         private void objZalvovexButtonCargarDoc_Click(object sender, EventArgs e)
         {
             try
